Code that runs a VCP exchange through the FIFO message has to keep each array and its separate size field in agreement by hand, and must then cut the reply out of an oversized buffer itself. The only place that trims a buffer to its valid length is the log text. A message should be ready to send from a handle, a request and a reply capacity, be safe to prepare again for another exchange, and hand back just the bytes received. Existing ways of building the message, its payload and its log entries must stay as they are.

The FIFO message mirrors a native parameter list, so it carries two arrays and three counts as plain public fields. pVcpRequest goes with vcpRequestSize, pVcpResponse goes with vcpResponseBufferSize, and pActualVcpResponseSize says how much of the reply buffer means anything. Nothing on the class ties an array to its count. Whoever fills the message has to set both halves of each pair and remember what the third number is for.

On the way out the same burden returns. The documentation on pActualVcpResponseSize says the native call writes the number of reply bytes there, so pVcpResponse is a buffer with a valid front part, and taking it whole is wrong whenever the reply is shorter than the buffer. The class already knows how to cut it, because the response log builder does exactly that with Take and ToArray. That result goes straight into a hex string, and no caller can ask for it.

Take a request of 8 bytes, a reply buffer of 256 and a reply of 12. Today the caller assigns the request and then 8, allocates 256 bytes and then assigns 256. After the exchange pVcpResponse still has length 256, and its last 244 bytes are not part of the reply. The response log shows 12 bytes, while the calling code has to repeat that arithmetic to get the same 12.

With the new members the caller passes the handle, the request and 256 to the constructor. vcpRequestSize becomes 8 from the array itself, the buffer and vcpResponseBufferSize both come from the one 256, and pActualVcpResponseSize starts at 0. Once the exchange has set the count to 12, GetVcpResponse returns a new array of length 12. The number 8 is never typed by anyone, and the number 256 is given once.

A second case is reusing a message. Suppose its request was 4 bytes and pVcpRequest is then replaced by an array of 8. Under the present fields vcpRequestSize remains 4 until somebody updates it, and the request log prints just the first 4 bytes. SetVcpRequest with the same 8-byte array moves the count to 8 in the same step, so the two cannot drift apart along that path.

Reuse matters for the reply as well. After a 12-byte reply, pActualVcpResponseSize is 12 until something else writes it. If a caller only swapped in a fresh buffer, trimming would present 12 zero bytes as an answer. ResetVcpResponse therefore sets the count to 0 together with the new buffer, and GetVcpResponse gives an empty array until another exchange reports something. I allocate a new array instead of clearing the old one, so a caller still holding the earlier pVcpResponse keeps its contents.

I considered turning the size fields into properties computed from the arrays. That would remove the duplication entirely, but it would break legitimate use. The request log deliberately handles an array longer than vcpRequestSize, and DeserializePayload assigns the counts from the reader. The five members are also public fields today, and changing them to properties would stop pActualVcpResponseSize being passed by ref. Leaving the fields alone and adding methods beside them is the compatible route.

The constructor needs some care. A class with no declared constructor gets a public parameterless one for free, and declaring another takes it away. I know the message factory creates this type by name with no arguments, and the ACMP API builds it with an object initializer. Both need the empty form, so I declare it explicitly next to the new one. Its body is empty, so those callers get the same object they get now.

The new constructor takes only the handle, the request and the capacity. pHandleAddress is built from logical and physical, which belong to the base class, and I do not want to guess how each caller obtains them. They can still be set in an object initializer after the constructor arguments. The comment says so, because a message without them would produce a misleading address in the logs that use pHandleAddress.

For a null request I throw ArgumentNullException in SetVcpRequest. The log builders treat null as empty, which is right for text that must not fail, but a method whose purpose is to supply a request should not quietly accept none. An empty array is still allowed and gives size 0. Direct assignment of null to the field behaves as before. In ResetVcpResponse the allocation is the first statement, so if a huge size makes it throw, the old buffer and counts are left untouched.

SetVcpRequest keeps the reference instead of copying. That matches what assigning the field does now, and the comment states it so nobody expects a snapshot. GetVcpResponse goes the other way and always returns a copy, because trimming needs a new array anyway. For the same reason it is a method and not a property: each call does work, and a getter would hide that.

The trimming itself moves into one private helper, TakeUsedBytes, used by both static log builders and by GetVcpResponse. I keep the expression exactly as the builders have it, including the null fallback and the cast to int, so the logged text is identical for every input. A count of 12 over 256 bytes still logs 12, and a count larger than the array still yields the whole array. Sharing it also means the bytes a caller receives and the bytes in the response entry follow a single rule.

One limit deserves a plain statement. If the reported count ever exceeds the array, GetVcpResponse returns what the array holds, which is fewer bytes than the count. Whether the native call can report such a number is something I would have to check in its documentation, so I neither throw nor interpret it. Both values remain public, and a caller who cares can compare the returned length with pActualVcpResponseSize. The return code also remains the place to judge success.

Tests need no device. One should construct a message with 8 request bytes and capacity 256 and check the sizes 8, 256 and 0, plus an empty reply. Another should set the count to 12 over a known buffer and expect exactly the first 12 bytes, then reset and expect none, with the old array unchanged. A null request should throw. Finally, the parameterless form should still leave the arrays null, and both log builders should give the same hex as now for short, null and oversized counts.

@@ -23,6 +23,25 @@
     /// </summary>
     public class va70xx_native_fifo_exchange : APhySdkAcmpMessage, IAcmpFifoHandleMessage
     {
+        /// <summary>
+        /// Empty message, to be filled by DeserializePayload or by an object initializer.
+        /// </summary>
+        public va70xx_native_fifo_exchange()
+        {
+        }
+
+        /// <summary>
+        /// Message that is ready to send: the sizes are taken from the request and from
+        /// responseBufferSize. The base logical and physical values are not set here; a caller that
+        /// needs pHandleAddress sets them as well.
+        /// </summary>
+        public va70xx_native_fifo_exchange(IntPtr pHandle, byte[] request, uint responseBufferSize)
+        {
+            this.pHandle = pHandle;
+            SetVcpRequest(request);
+            ResetVcpResponse(responseBufferSize);
+        }
+
         public override string FunctionName => @"va70xx_native_fifo_exchange";
         public override Type ReturnType => typeof(FifoExchangeCodeEnum);
         public FifoExchangeCodeEnum @return { get => (FifoExchangeCodeEnum)ReturnValue; set => ReturnValue = value; }
@@ -32,15 +51,48 @@
         /// </summary>
         public Privito.Communication.Acmp.AcmpAddress pHandleAddress { get => new Privito.Communication.Acmp.AcmpAddress(logical, physical); }
         public IntPtr pHandle { get => Handle; set => Handle = value; }
+        /// <summary>
+        /// Request buffer, of which the first vcpRequestSize bytes are the request. SetVcpRequest
+        /// sets both together.
+        /// </summary>
         public byte[] pVcpRequest;
         public uint vcpRequestSize;
+        /// <summary>
+        /// Reply buffer, usually longer than the reply itself. ResetVcpResponse sets it together
+        /// with vcpResponseBufferSize, and GetVcpResponse returns only the reply.
+        /// </summary>
         public byte[] pVcpResponse;
         public uint vcpResponseBufferSize;
         /// <summary>
         /// Passed by ref to the native call, which writes the number of reply bytes into it; the
-        /// response log shows only that many bytes of pVcpResponse.
+        /// response log and GetVcpResponse use only that many bytes of pVcpResponse.
         /// </summary>
         public uint pActualVcpResponseSize;
+
+        /// <summary>
+        /// Makes the whole array the request and sets vcpRequestSize to its length. The array is
+        /// kept, not copied, as when pVcpRequest is assigned directly.
+        /// </summary>
+        public void SetVcpRequest(byte[] request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+            pVcpRequest = request;
+            vcpRequestSize = (uint)request.Length;
+        }
+
+        /// <summary>
+        /// Provides a new reply buffer of the given size and forgets the previous reply, so the
+        /// message can be used for another exchange. An array handed out earlier is not touched.
+        /// </summary>
+        public void ResetVcpResponse(uint bufferSize)
+        {
+            pVcpResponse = new byte[bufferSize];
+            vcpResponseBufferSize = bufferSize;
+            pActualVcpResponseSize = 0;
+        }
 
         /// <summary>
         /// Writes six values in a fixed order that DeserializePayload reads back in the same order;
@@ -68,6 +120,15 @@
             pActualVcpResponseSize = (uint)DeserializeValue(reader, typeof(uint));
         }
 
+        /// <summary>
+        /// Returns a copy of the reply without the unused rest of pVcpResponse; empty as long as
+        /// pActualVcpResponseSize is 0. A count larger than the buffer gives the whole buffer.
+        /// </summary>
+        public byte[] GetVcpResponse()
+        {
+            return TakeUsedBytes(pVcpResponse, pActualVcpResponseSize);
+        }
+
         public override void InvokeFunction()
         {
             if (CommunicationOptions.APhySdkFunctionsLoggingEnabled)
@@ -99,6 +160,15 @@
         }
 
         /// <summary>
+        /// Copies the first size bytes of the buffer. A null buffer gives an empty array, and a
+        /// size larger than the buffer gives all of it because Take stops at the end.
+        /// </summary>
+        private static byte[] TakeUsedBytes(byte[] buffer, uint size)
+        {
+            return (buffer ?? new byte[0]).Take((int)size).ToArray();
+        }
+
+        /// <summary>
         /// The ref reply count is accepted only to keep the native parameter list; the request
         /// entry does not log it or pVcpResponse.
         /// </summary>
@@ -107,10 +177,9 @@
             var logMessage = new APhySdkRequestLogMessage(@"va70xx_native_fifo_exchange");
             logMessage.AddItem("address", pHandleAddress.ToString());
             logMessage.AddItem("pHandle", pHandle.ToString());
-            // Logs only the first vcpRequestSize bytes. A null array logs as empty, and a size
-            // larger than the array logs the whole array because Take stops at the end. For
-            // example, 8 bytes with vcpRequestSize 4 logs 4 bytes.
-            logMessage.AddItem("pVcpRequest", HexString.ToHex((pVcpRequest ?? new byte[0]).Take((int)vcpRequestSize).ToArray()));
+            // Logs only the first vcpRequestSize bytes. For example, 8 bytes with vcpRequestSize 4
+            // logs 4 bytes.
+            logMessage.AddItem("pVcpRequest", HexString.ToHex(TakeUsedBytes(pVcpRequest, vcpRequestSize)));
             logMessage.AddItem("vcpResponseBufferSize", vcpResponseBufferSize.ToString());
             return logMessage;
         }
@@ -121,9 +190,9 @@
             logMessage.AddItem("return", @return.ToString());
             logMessage.AddItem("address", pHandleAddress.ToString());
             logMessage.AddItem("pHandle", pHandle.ToString());
-            // Same trimming with the actual reply count: a 256-byte buffer with
-            // pActualVcpResponseSize 12 logs 12 bytes.
-            logMessage.AddItem("pVcpResponse", HexString.ToHex((pVcpResponse ?? new byte[0]).Take((int)pActualVcpResponseSize).ToArray()));
+            // Same trimming as GetVcpResponse: a 256-byte buffer with pActualVcpResponseSize 12
+            // logs 12 bytes.
+            logMessage.AddItem("pVcpResponse", HexString.ToHex(TakeUsedBytes(pVcpResponse, pActualVcpResponseSize)));
             return logMessage;
         }
     }
